Loading a template file and saving it again silently drops every element that the setting type in use does not know. A template directory can be loaded with different setting types, so a program that knows fewer properties strips the extra values from files written by a richer one, even when the user changed nothing. Elements that the setting type does not know should survive loading, cloning, assigning and saving, both inside a settings block and directly under the root. Known values, their element names and the handling of duplicate ids must stay as they are.

The loss comes from how reading and writing are built. `LoadFromFile` creates a setting, walks the properties that carry `TemplatePropertyAttribute`, and asks the block for one element per property. It never looks at the block from the other side, so an element that no marked property names is not noticed at all. `SaveToFile` then starts from an empty root and writes only the id and the marked properties. Whatever the loader ignored is missing from the new file.

This matters because the setting type is a type parameter, so what counts as known depends on who loads the file. I know of one caller that loads the user's configuration directory with `CadLabelingSetting` and passes the resulting templates back to `SaveTemplatesToDirectory` for the same directory. A save there probably rewrites every template and not just the one that was edited. A single round trip is therefore enough to lose data in templates the user never opened.

Take a block with `ObjectTypeId` set to `Wall`, a `Merkmale` element, and an element `Schriftgroesse` with the text `12` that no marked property names. Under the present code the loader reads `Merkmale`, passes over `Schriftgroesse` without an error, and the save writes `ObjectTypeId` plus the marked properties. The `12` is gone. With the new code the block is written with the same id and marked properties, followed by `Schriftgroesse` with `12`.

The cheapest idea would be to open the existing target file in `SaveToFile` and patch the known elements in place. I reject that because the target need not be the file the template came from. A renamed template is saved under another name, a clone has no file yet, and a file of the same name may belong to a template that has just been replaced. The unknown elements have to travel with the template object.

Another option is to hang them on the setting objects. `Assign` copies each setting into a fresh `TSetting` through the setting's own `Assign`, which belongs to a type outside this class and would have to learn about XML. I prefer to keep the elements beside the settings, in a small private class inside `LabelingTemplate` that is keyed by id. It uses the same `BeschriftungsIdComparer` as the settings, so `Wall` and `WALL` refer to the same elements.

Deciding what is unknown needs the list of known names, and that list is exactly what loading and saving already compute by reflection, each with its own copy of the query. A third copy would be a trap, because a difference between them would either duplicate an element on saving or lose it. I therefore put the lookup in one helper that returns the attribute's `PropertyName` together with the property. Load, save and the search for unknown elements all rely on that one definition. It still works on the runtime type, so marked properties of a `TSetting` subclass are covered as they are today.

`Assign` is the delicate part. Cloning goes through it, and an editor in the UI passes the template from its view model to `vorlage.Assign`. If the unknown elements did not follow, the loss would return as soon as somebody edits a template. When the other template has the same `TSetting`, its unknown elements are measured against the same known names, so they can be taken over as they are.

When the other template is some other implementation of `ILabelingTemplate`, its idea of unknown does not fit this `TSetting`. An element it cannot interpret might be a marked property here, and writing both would put the same name into the block twice. In that case the assigned template keeps its own unknown elements. That also protects the file when the values arrive through a narrower type, which is the situation this change is about.

In both cases only ids that exist after the assignment keep their elements. Suppose a template holds `Wall` and `Door`, each with an unknown element, and receives settings for `Wall` only. Today `Door` disappears completely, and it should still do so. Without the restriction, `Door` would be left behind invisibly, and its old elements would reappear if somebody stored a `Door` setting later. Assigning a template to itself also has to work, so the source of the elements is determined before the dictionary is replaced.

The root can have unknown children as well. Everything directly under it that is not a `BeschriftungsSettings` element is collected and appended after the settings blocks. Its position relative to the blocks can therefore change. The reader here finds blocks by local name and does not depend on their order, so I accept that rather than tracking positions. Comments and extra attributes on a block are still not carried over, since the promise covers elements only.

Namespaces need a look. The root declares a default namespace, while the blocks written here have none. An unknown element copied with `ImportNode` keeps its own namespace, so it may be written with its own `xmlns` declaration inside a block that has none. I do not want to rename it into another namespace, because the program that owns it may care. On the next load it is compared by local name like everything else, so repeated round trips neither lose nor multiply it.

Duplicate ids stay as they are. For a block `Wall` followed by a block `WALL`, only the first setting is kept, and I collect unknown elements inside that same condition. The second block's elements are dropped together with its values. Merging them into the first block would mix data from two blocks and change a rule nobody asks to change. The same goes for an element whose name is known but appears twice in one block: the first occurrence is read, and the second is not treated as unknown.

The cost is modest. The collected `XmlElement` objects keep the loaded document in memory for as long as the template lives, and template files are probably small. Clones can share these elements, because nothing modifies them after loading and every save imports a deep copy into the new document. Saving twice, or saving a clone and its source, therefore cannot move a node out of one document into another.

Tests should pin down the round trip first: an unknown element with nested children inside a block, and another directly under the root, are both present after loading and saving, and present exactly once after a second round trip. Further cases should cover a clone, an `Assign` that removes one id, an `Assign` from a different `ILabelingTemplate` implementation, and a `Wall`/`WALL` duplicate. A file without unknown elements should produce the same output as before. That last case guards the callers who never meet an unknown element, because nothing should change for them.

@@ -3,7 +3,8 @@
  * LabelingTemplate<TSetting> holds TSetting objects keyed by object type id, ignoring case.
  * Loading and saving use reflection over the properties marked with TemplatePropertyAttribute, so
  * each marked property becomes a child element named by the attribute, next to an ObjectTypeId
- * element. LabelingPersistence builds one template per *.beschriftungsvorlage file, taking the
+ * element. Elements of a file that no marked property stands for are kept and written back on
+ * saving. LabelingPersistence builds one template per *.beschriftungsvorlage file, taking the
  * file name without extension as DisplayName. It writes templates back as DisplayName plus that
  * extension and removes template files that no longer have a matching template.
  */
@@ -36,6 +37,11 @@
         /// are the same key.
         /// </summary>
         private Dictionary<string, TSetting> _labelingTemplates;
+        /// <summary>
+        /// Elements of the loaded file that TSetting does not know; SaveToFile writes them back, so
+        /// a file shared with a program that knows more properties does not lose them.
+        /// </summary>
+        private ForeignElements _foreignElements = new ForeignElements();
 
         #endregion
         #region -- constructor --
@@ -48,7 +54,7 @@
         {
             // Loading runs first, so a file that cannot be read makes the constructor throw before
             // DisplayName is set; for Standard.beschriftungsvorlage the name becomes Standard.
-            _labelingTemplates = LoadFromFile(fullFileName);
+            _labelingTemplates = LoadFromFile(fullFileName, _foreignElements);
             DisplayName = Path.GetFileNameWithoutExtension(fullFileName);
         }
 
@@ -89,13 +95,20 @@
 
         /// <summary>
         /// Replaces every setting with a fresh TSetting copy of other's settings, keyed by each
-        /// copy's Id; two ids that differ only in case make Add throw.
+        /// copy's Id; two ids that differ only in case make Add throw. Foreign elements are taken
+        /// over from a template with the same TSetting; with any other template this one keeps its
+        /// own, as far as their ids still exist afterwards.
         /// </summary>
         public void Assign(ILabelingTemplate other)
         {
             // Read before the dictionary is replaced, so Assign(this) still enumerates the old
             // settings.
             var beschriftungsSettings = other.GetLabelingSettings();
+            // What is foreign depends on TSetting: an element unknown to another setting type may
+            // be a marked property here and would then be written twice.
+            var foreignSource = other is LabelingTemplate<TSetting> sameKind
+                ? sameKind._foreignElements
+                : _foreignElements;
             _labelingTemplates = new Dictionary<string, TSetting>(new BeschriftungsIdComparer());
             foreach (var labelingSetting in beschriftungsSettings)
             {
@@ -103,6 +116,9 @@
                 newLabelingSetting.Assign(labelingSetting);
                 _labelingTemplates.Add(newLabelingSetting.Id, newLabelingSetting);
             }
+            // Limited to the new ids, so elements of a removed setting do not come back when its
+            // id is stored again later.
+            _foreignElements = foreignSource.CopyFor(_labelingTemplates.Keys);
         }
 
         public ILabelingTemplate Clone()
@@ -154,12 +170,14 @@
         public void SaveToFile(string filename)
         {
             // The root carries a default namespace, but the child elements below are created
-            // without one; LoadFromFile matches by local-name() and so reads both.
+            // without one, and foreign elements keep the namespace they were loaded with;
+            // LoadFromFile matches by local-name() and so reads all of them.
             var doc = new XmlDocument();
             doc.LoadXml(
                 "<?xml version=\"1.0\" standalone=\"yes\"?><BeschriftungsVorlageDataSet xmlns=\"http://tempuri.org/BeschriftungDataSet.xsd\" />");
-            foreach (var beschriftungsSetting in _labelingTemplates.Values)
-            {
+            foreach (var templateEntry in _labelingTemplates)
+            {
+                var beschriftungsSetting = templateEntry.Value;
                 var settingNode = doc.CreateElement("BeschriftungsSettings");
 
                 // Id has no TemplatePropertyAttribute, so it is written here as ObjectTypeId, the
@@ -168,27 +186,27 @@
                 idNode.InnerText = beschriftungsSetting.Id;
                 settingNode.AppendChild(idNode);
 
-                // GetType() is the runtime type, so marked properties of a TSetting subclass are
+                // The runtime type decides, so marked properties of a TSetting subclass are
                 // written too; for plain LabelingSetting these are Merkmale and MerkmalFormat.
-                var templatePropertyProperties = beschriftungsSetting
-                    .GetType()
-                    .GetProperties().Where(p => p.GetCustomAttribute(typeof(TemplatePropertyAttribute)) != null);
-
-                foreach (var templatePropertyProperty in templatePropertyProperties)
-                {
-                    var templatePropertyAttribute = (TemplatePropertyAttribute)templatePropertyProperty
-                        .GetCustomAttribute(
-                            typeof(TemplatePropertyAttribute));
-                    var node = doc.CreateElement(templatePropertyAttribute.PropertyName);
+                foreach (var templateProperty in GetTemplateProperties(beschriftungsSetting))
+                {
+                    var node = doc.CreateElement(templateProperty.Key);
                     // Invariant culture keeps the text independent of the user's locale; a null
                     // value becomes an empty element, which loads back as an empty string for a
                     // string property.
-                    node.InnerText = Convert.ToString(templatePropertyProperty.GetValue(beschriftungsSetting),
+                    node.InnerText = Convert.ToString(templateProperty.Value.GetValue(beschriftungsSetting),
                         System.Globalization.CultureInfo.InvariantCulture);
                     settingNode.AppendChild(node);
                 }
+
+                // Foreign elements follow the known ones; a setting that did not come from a file
+                // has none.
+                _foreignElements.AppendToSetting(templateEntry.Key, settingNode);
                 doc.DocumentElement!.AppendChild(settingNode);
             }
+            // Foreign children of the root end up behind all settings blocks, wherever they stood
+            // in the loaded file.
+            _foreignElements.AppendToTemplate(doc.DocumentElement);
             // Overwrites an existing file of the same name.
             doc.Save(filename);
         }
@@ -248,11 +266,36 @@
         }
 
         /// <summary>
+        /// Pairs each property marked with TemplatePropertyAttribute with its element name. Loading,
+        /// saving and the search for foreign elements all use this list, so they agree on which
+        /// elements are known.
+        /// </summary>
+        /// <param name="setting">Setting whose runtime type is examined.</param>
+        /// <returns>Element name as key, property as value.</returns>
+        private static List<KeyValuePair<string, PropertyInfo>> GetTemplateProperties(LabelingSetting setting)
+        {
+            var templateProperties = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (var property in setting.GetType().GetProperties())
+            {
+                var templatePropertyAttribute = (TemplatePropertyAttribute)property
+                    .GetCustomAttribute(typeof(TemplatePropertyAttribute));
+                if (templatePropertyAttribute != null)
+                {
+                    templateProperties.Add(new KeyValuePair<string, PropertyInfo>(
+                        templatePropertyAttribute.PropertyName, property));
+                }
+            }
+
+            return templateProperties;
+        }
+
+        /// <summary>
         /// Lädt die Beschriftungsvorlage aus einer XML-Datei.
         /// </summary>
         /// <param name="filename">Name der Beschrifutngsvorlage Datei.</param>
+        /// <param name="foreignElements">Nimmt die Elemente auf, die TSetting nicht kennt.</param>
         /// <returns>Liste an Labelings.</returns>
-        private Dictionary<string, TSetting> LoadFromFile(string filename)
+        private Dictionary<string, TSetting> LoadFromFile(string filename, ForeignElements foreignElements)
         {
             try
             {
@@ -281,21 +324,13 @@
 
                     var labelingSetting = CreateSetting(settingTypId);
 
-                    var templatePropertyProperties =
-                        labelingSetting.GetType().GetProperties()
-                            .Where(p => p.GetCustomAttribute(typeof(TemplatePropertyAttribute)) != null);
-
-                    foreach (var templatePropertyProperty in templatePropertyProperties)
+                    var templateProperties = GetTemplateProperties(labelingSetting);
+
+                    foreach (var templateProperty in templateProperties)
                     {
-                        var templatePropertyAttribute = (TemplatePropertyAttribute)templatePropertyProperty
-                            .GetCustomAttribute(
-                                typeof(TemplatePropertyAttribute));
-
-
-                        var xmlPropertyName = templatePropertyAttribute.PropertyName;
                         // The element name comes from the attribute, not from the C# property
                         // name.
-                        var value = node.SelectSingleNode("*[local-name()='" + xmlPropertyName + "']")?.InnerText;
+                        var value = node.SelectSingleNode("*[local-name()='" + templateProperty.Key + "']")?.InnerText;
 
                         // A missing element leaves the value that CreateSetting produced.
                         if (value != null)
@@ -303,8 +338,8 @@
                             // Converts the text to the property type with invariant culture; text
                             // that cannot be converted throws, and the catch below ends the whole
                             // load.
-                            templatePropertyProperty.SetValue(labelingSetting,
-                                Convert.ChangeType(value, templatePropertyProperty.PropertyType,
+                            templateProperty.Value.SetValue(labelingSetting,
+                                Convert.ChangeType(value, templateProperty.Value.PropertyType,
                                     System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
@@ -313,10 +348,18 @@
                     if (settingTypId != null && !beschriftungsSettingDictionary.ContainsKey(settingTypId))
                     {
                         // The check ignores case: for blocks 'Wall' then 'WALL' only the first is
-                        // kept, and later duplicates are dropped after being parsed.
+                        // kept, and later duplicates are dropped after being parsed, together with
+                        // their foreign elements.
                         beschriftungsSettingDictionary.Add(settingTypId,
                             labelingSetting);
+                        foreignElements.AddFromSetting(settingTypId, node,
+                            templateProperties.Select(p => p.Key));
                     }
+                }
+
+                if (doc.DocumentElement != null)
+                {
+                    foreignElements.AddFromTemplate(doc.DocumentElement);
                 }
 
                 return beschriftungsSettingDictionary;
@@ -328,6 +371,111 @@
                 // inner exception.
                 throw new System.Exception(
                     $"Die Beschriftungsvorlage '{filename}' konnte nicht geladen werden. Bitte erstellen Sie eine neue Beschriftungsvorlage oder setzen sie die Beschriftung auf Standardeinstellungen zurück. (Fehlerursache: {ie.Message})");
+            }
+        }
+
+        #endregion
+        #region -- ForeignElements (class) --
+
+        /// <summary>
+        /// Holds the elements of a template file that no marked property stands for. They are kept
+        /// beside the settings, because a setting object has no place for them and would lose them
+        /// whenever it is copied.
+        /// </summary>
+        private class ForeignElements
+        {
+            /// <summary>
+            /// Foreign children of the root, that is everything but the BeschriftungsSettings blocks.
+            /// </summary>
+            private readonly List<XmlElement> _templateElements = new List<XmlElement>();
+            /// <summary>
+            /// Foreign children of the settings blocks, keyed by ObjectTypeId ignoring case; a block
+            /// without foreign children has no entry.
+            /// </summary>
+            private readonly Dictionary<string, List<XmlElement>> _settingElements =
+                new Dictionary<string, List<XmlElement>>(new BeschriftungsIdComparer());
+
+            /// <summary>
+            /// Collects the foreign children of the root element.
+            /// </summary>
+            public void AddFromTemplate(XmlNode templateNode)
+            {
+                _templateElements.AddRange(FindForeign(templateNode, new[] { "BeschriftungsSettings" }));
+            }
+
+            /// <summary>
+            /// Collects the foreign children of one settings block.
+            /// </summary>
+            /// <param name="id">ObjectTypeId of the block.</param>
+            /// <param name="settingNode">The block itself.</param>
+            /// <param name="propertyNames">Element names of the marked properties.</param>
+            public void AddFromSetting(string id, XmlNode settingNode, IEnumerable<string> propertyNames)
+            {
+                // ObjectTypeId belongs to no marked property, but it is read and written as the id.
+                var elements = FindForeign(settingNode, propertyNames.Concat(new[] { "ObjectTypeId" }));
+                if (elements.Count > 0)
+                {
+                    _settingElements[id] = elements;
+                }
+            }
+
+            /// <summary>
+            /// Creates a copy that holds the root's elements and those of the given ids only.
+            /// </summary>
+            public ForeignElements CopyFor(IEnumerable<string> ids)
+            {
+                // The elements themselves are shared: nobody changes them after loading, and saving
+                // imports copies.
+                var copy = new ForeignElements();
+                copy._templateElements.AddRange(_templateElements);
+                foreach (var id in ids)
+                {
+                    if (_settingElements.TryGetValue(id, out var elements))
+                    {
+                        copy._settingElements[id] = elements;
+                    }
+                }
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Appends the root's foreign elements to the root of the document being saved.
+            /// </summary>
+            public void AppendToTemplate(XmlNode templateNode)
+            {
+                AppendCopies(templateNode, _templateElements);
+            }
+
+            /// <summary>
+            /// Appends the foreign elements of the given id to its settings block.
+            /// </summary>
+            public void AppendToSetting(string id, XmlNode settingNode)
+            {
+                if (_settingElements.TryGetValue(id, out var elements))
+                {
+                    AppendCopies(settingNode, elements);
+                }
+            }
+
+            private static List<XmlElement> FindForeign(XmlNode parent, IEnumerable<string> knownNames)
+            {
+                // Local names, compared with case, as in the XPath queries of LoadFromFile.
+                var known = new HashSet<string>(knownNames);
+                return parent.ChildNodes
+                    .OfType<XmlElement>()
+                    .Where(e => !known.Contains(e.LocalName))
+                    .ToList();
+            }
+
+            private static void AppendCopies(XmlNode parent, IEnumerable<XmlElement> elements)
+            {
+                // A node belongs to the document that created it, so each one is imported with all
+                // its content.
+                foreach (var element in elements)
+                {
+                    parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+                }
             }
         }
 
